Address validation always requires a delivery route. An address without a route produces a "Rota inválida" message, or, when it has no route object at all, the whole consistency check fails with a general exception. Some addresses, such as counter pickups or addresses registered before routes are assigned, legitimately have no route. Callers should be able to mark the route as optional while every other address rule stays the same. Any route that is filled in must still be validated.

Today the general consistency routine concatenates the result of every field check except `ConsistirTipo` and `ConsistirPais`, and ends with `ConsistirRota(endereco.Rota.Id)`. The existing comment says that a null `Rota` raises a NullReferenceException, and the catch block rethrows it as "EnderecoDAL - Falha na consistência geral" followed by the inner message. `ConsistirRota` itself only asks `RotaDAL.Existe` whether the id exists. A blank id is therefore reported as "Rota inválida. " followed by a newline, unless the lookup unexpectedly accepts an empty id. There is no way to say that an address without a route is acceptable, so the caller has to pick between a false error and an exception.

I want a flag that makes the route optional, and I want it in two places. `Consistir` gets an optional parameter `rotaObrigatoria` that defaults to true. `ConsistirRota` gets an overload that takes an `obrigatoria` flag. The existing one-argument `ConsistirRota` delegates to the overload with true, so the route call in the order-closing form, `ConsistirRota(CbRota.SelectedValue?.ToString() ?? "")`, compiles and behaves exactly as before. An optional parameter on `ConsistirRota` itself would also compile, but a separate overload keeps the original signature intact for anything bound to it. I also prefer flags over a separate routine that skips the route, because the optional rule then sits in one spot and is not copied into a second version of the whole field list.

In `Consistir`, I call the route check only when the route is required or `endereco.Rota` is not null. When it is required, a null `Rota` still dereferences `Rota.Id` and goes through the same exception path as today, so default behaviour and the message texts are unchanged. When the route is optional and a route object is present, its id goes to `ConsistirRota(id, false)`. That call returns "" for a blank or whitespace id, and otherwise still requires the id to exist. The old comment about the null `Rota` becomes only half true, so I rewrite it to describe both modes.

Take an address whose `Rota` is null. `Consistir(e)` throws an Exception whose message starts with "EnderecoDAL - Falha na consistência geral", before and after the change. `Consistir(e, false)` returns only the other fields' messages, with nothing about the route. Now take a `Rota` with Id "999" that `RotaDAL.Existe` rejects. Both `Consistir(e)` and `Consistir(e, false)` include "Rota inválida. 999" plus a newline, because a filled-in id is still checked. `ConsistirRota("", false)` returns "" without querying the database. `ConsistirRota("")` still goes to `RotaDAL.Existe("")`, as it does today.

Tests should pin down that the default mode is unchanged: the exception for a null route and the message for an unknown id. They should also cover, in optional mode, a null route object, an empty id and a whitespace id all passing, while an unknown non-blank id still fails. Whether each form wants optional routes is the caller's decision and stays outside this class.

@@ -13,8 +13,9 @@
         /// CONSISTÊNCIA GERAL
         /// </summary>
         /// <param name="endereco">OBJETO Cadastro.endereco</param>
-        /// <returns>mensagem de inconsistências encontradas, se for "" não foi encontrada inconsistência</returns>
-        public static string Consistir(Modelo.Cadastro.Endereco endereco)
+        /// <param name="rotaObrigatoria">se false, endereço sem rota (Rota nula ou Id em branco) é aceito</param>
+        /// <returns>mensagem de inconsistências encontradas, se for "" não foi encontrada inconsistência</returns>
+        public static string Consistir(Modelo.Cadastro.Endereco endereco, bool rotaObrigatoria = true)
         {
             string msg = "";
             try
@@ -33,9 +34,11 @@
                 msg += EnderecoDAL.ConsistirContato(endereco.Contato);
                 msg += EnderecoDAL.ConsistirTelefone(endereco.Telefone);
                 msg += EnderecoDAL.ConsistirTaxaEntrega(endereco.TaxaEntrega.ToString());
-                // A null Rota raises NullReferenceException, which is rethrown as a general
-                // Exception with the prefix.
-                msg += EnderecoDAL.ConsistirRota(endereco.Rota.Id);
+                // When the route is required (the default), a null Rota raises NullReferenceException,
+                // which is rethrown as a general Exception with the prefix. When it is optional, an
+                // address without a route is accepted and only a filled route id is checked.
+                if (rotaObrigatoria || endereco.Rota != null)
+                    msg += EnderecoDAL.ConsistirRota(endereco.Rota.Id, rotaObrigatoria);
                 return msg;
             }
             catch (System.Exception ex)
@@ -255,8 +258,21 @@
         /// <returns>mensagem de inconsistências encontradas, se for "" não foi encontrada inconsistência</returns>
         public static string ConsistirRota(string x)
         {
-            string msg = "";
-            // The route id must exist through RotaDAL.Existe.
+            return EnderecoDAL.ConsistirRota(x, true);
+        }
+        /// <summary>
+        /// CONSISTÊNCIA Rota, com rota opcional
+        /// </summary>
+        /// <param name="x">VALOR Cadastro.endereco</param>
+        /// <param name="obrigatoria">se false, rota em branco é aceita</param>
+        /// <returns>mensagem de inconsistências encontradas, se for "" não foi encontrada inconsistência</returns>
+        public static string ConsistirRota(string x, bool obrigatoria)
+        {
+            string msg = "";
+            // When the route is optional, a blank id is accepted. Otherwise the route id must exist
+            // through RotaDAL.Existe.
+            if (!obrigatoria && string.IsNullOrWhiteSpace(x))
+                return msg;
             if (!Persistencia.Comercial.RotaDAL.Existe(x))
                 msg = "Rota inválida. " + x + System.Environment.NewLine;
             return msg;
